In LevelGenerator, the steps for spawning one zone are written out six times in InstantiateZone, once per tier and sand pool, differing only in the pool, choice list and counter they touch. The spawn position is spelled out twice more for the ending zone. Server and clients build the same level only while every copy draws, places and removes alike, so one missed copy would pull peers apart. State the spawning sequence and the spawn position once each, for all pools and the ending zone. Generated levels, recorded choices, pool codes, inspector fields and log text must stay as they are.

InstantiateZone takes a small code and has one branch per pool: 0 to 3 for the tiers, 10 and 11 for the sand pools. Inside each branch the same routine is spelled out in full. The server adds a random index to a choice list, both sides instantiate the prefab that index points at, the ZoneControl is looked up, the server calls DecideQuantity, lastEndSpot moves, the prefab leaves its pool, the zone goes into zoneControl and a counter goes up.

When I compare the six bodies, only three things vary: the list of remaining options, the SyncListInt that records the draws, and the integer that says which record to read next. The order of operations, the log message, the position formula and the server checks match in all of them. So this is one algorithm with three parameters that happens to be written six times, and nothing in any branch needs special treatment.

The duplication matters more here than it would in ordinary code, because the routine is what keeps peers aligned. A recorded index only makes sense against the pool as it stood at that draw, so a client has to remove the same entry at the same moment as the server did. If someone adjusts the removal or the placement in five branches and forgets the sixth, the mistake surfaces only when that pool is used, as a level that looks wrong on one machine.

The spawn position has the same problem on a slightly wider scale. Each branch computes lastEndSpot.x + widthBetweenZones for x and a truncated firstZone.position.y for the height, and EndingZone writes the same expression in both of its Instantiate calls. That makes eight statements of a single placement rule. A change to the spacing that reached the tiers but not the ending would leave the last gap different from all the others.

I want two private methods. PlaceAfterLastZone takes a prefab, instantiates it at the shared position with transform.rotation and returns the new object. SpawnFromPool takes the options list, the choice list and the counter, and runs the whole sequence around that placement. The branches in InstantiateZone then shrink to one call each, and the two ending branches call the placement method directly.

The counter has to be passed by ref. The lists are reference types, so adding to the choice list or removing from the pool through a parameter acts on the real field, but an int passed by value would be bumped in a local copy and lost. The second zone from a pool would then read the first record again, against a pool that has already shrunk. With ref, cursor++ changes tier0Count or whichever field the branch hands over.

I consider a small class that bundles a pool, its choices and its counter, which would avoid the ref. I decide against it because the choice lists are Mirror sync lists, and moving them off the NetworkBehaviour would probably stop them from being registered for synchronisation. Keeping the fields where they are and passing them in leaves the networking side alone. I also keep the integer codes and the if ladder, since whatever calls this method already uses those codes and renaming them would widen the change for no gain.

The ending zone should share only the placement, not the pool routine. It reads its anchor from a child called EndingPoint rather than from a ZoneControl, it removes nothing from a pool, and its pick lives in endingZoneChoice rather than in a list. Forcing it through SpawnFromPool would need flags for each of those differences, so the smaller method is the right seam.

Take a tier 0 draw with lastEndSpot.x at 35.5, widthBetweenZones at 20, a first zone y of 3.7 and a pool of A, B and C, where the server draws 1 and tier0Count is 0. Today the branch records 1, puts B at x 55.5 and y 3, removes index 1 to leave A and C, and raises tier0Count to 1. Under the new code SpawnFromPool records the same 1, reads it into choice, PlaceAfterLastZone puts B at 55.5 and 3, RemoveAt(choice) leaves A and C, and the ref raises tier0Count to 1.

The ending gives a similar check. With lastEndSpot.x at 100, the same spacing and a first zone y of -2.5, both of today's Instantiate calls put the ending at x 120 and y -2, because the cast truncates toward zero. PlaceAfterLastZone uses the same cast and the same sum, so it also yields 120 and -2. The lines after each call still find EndingPoint and move lastEndSpot there.

The order inside the sequence deserves care. The random draw still comes before the instantiation and DecideQuantity still comes after it, on the server only, so if DecideQuantity consumes random numbers, as it probably does, a seeded run sees the same stream. Reading the recorded index once into a local instead of twice is safe, because the counter does not move between the two reads and the sequence itself only appends to the choice list, before the first read.

Failure behaviour should not drift either. Today a ZoneEnabler without a ZoneControl logs "Zone Control Script missing" and then fails on the next use of the null reference, DecideQuantity on the server or endingPoint on a client, before the pool shrinks or the counter moves. I look the component up once rather than twice and test the local, which gives the same message and the same failure at the same point. Turning that into a graceful skip would be a separate decision, since skipping on one peer could itself break the alignment.

The comments need to move with the code. The notes on truncation, the exclusive upper bound and removal at the same index belong to the shared methods now, and the remarks that a branch runs the same steps as tier 0 lose their meaning once there are no steps in it. The summary on InstantiateZone should say only that it maps a code to a pool, while the note that sand 0 is reached through a won roll remains true and can stay. Outside callers take LevelGenerator.instance, read spawnShaman and set public fields such as tier0Quantity and firstZone, and none of that is touched.

A test should pin down the routine from the outside. Two tier 0 zones with known ending points should land so that each starts widthBetweenZones past the previous ending point, with no prefab used twice, and the ending zone should follow by the same rule. A case with both a tier pool and a sand pool filled is worth having, because it shows that each counter advances on its own. Spawning twice from one pool is the case that would catch a counter passed by value, so that one matters most.

@@ -431,6 +431,15 @@
 
     }
     /// <summary>
+    /// Instantiates the prefab widthBetweenZones past lastEndSpot, at the first zone's height. The
+    /// cast truncates toward zero: a y of 3.7 gives 3 and -2.5 gives -2.
+    /// </summary>
+    private GameObject PlaceAfterLastZone(GameObject prefab)
+    {
+        return Instantiate(prefab, new Vector3(lastEndSpot.x + widthBetweenZones, (int)firstZone.position.y, 0), transform.rotation);
+    }
+
+    /// <summary>
     /// Places the ending zone widthBetweenZones past lastEndSpot, at the first zone's height
     /// truncated to an int, then moves lastEndSpot to the zone's child named EndingPoint.
     /// </summary>
@@ -442,7 +451,7 @@
         {
             // Level 1 needs no draw, so each peer places endingZoneLv1 without reading
             // endingZoneChoice.
-            endingZone = Instantiate(endingZoneLv1, new Vector3(lastEndSpot.x + widthBetweenZones, (int)firstZone.position.y, 0), transform.rotation);
+            endingZone = PlaceAfterLastZone(endingZoneLv1);
             lastEndSpot = endingZone.transform.Find("EndingPoint").position;
         }
         //other level are random
@@ -454,173 +463,82 @@
                 // clients skip this draw and use the synced value.
                 endingZoneChoice = Random.Range(0, endingZones.Length);
             }
-            endingZone = Instantiate(endingZones[endingZoneChoice], new Vector3(lastEndSpot.x + widthBetweenZones, (int)firstZone.position.y, 0), transform.rotation);
+            endingZone = PlaceAfterLastZone(endingZones[endingZoneChoice]);
             lastEndSpot = endingZone.transform.Find("EndingPoint").position;
         }
     }
 
     /// <summary>
+    /// Spawns the next zone of one pool. The server draws and records an index, then both sides
+    /// read the cursor's recorded index, instantiate the prefab, move lastEndSpot, remove the
+    /// prefab from its pool and advance the cursor.
+    /// </summary>
+    private void SpawnFromPool(List<GameObject> options, SyncListInt choices, ref int cursor)
+    {
+        if (isServer)
+        {
+            // The upper bound is exclusive, so with 3 options the draw is 0, 1 or 2.
+            choices.Add(Random.Range(0, options.Count));
+        }
+        int choice = choices[cursor];
+        GameObject newZone = PlaceAfterLastZone(options[choice]);
+        // The prefab needs a child named ZoneEnabler carrying a ZoneControl; this check only
+        // logs when the component is absent.
+        ZoneControl zoneSize = newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>();
+        if (zoneSize == null)
+        {
+            Debug.LogError("Zone Control Script missing");
+        }
+        if (isServer)
+        {
+            // Only the server calls DecideQuantity on the new zone.
+            zoneSize.DecideQuantity();
+        }
+        // The next zone is anchored on this zone's ending point.
+        lastEndSpot = zoneSize.endingPoint.position;
+        // Removal stops the prefab from repeating in this level. Pool [A,B,C] with choice 1
+        // spawns B and leaves [A,C] for the next draw, so clients must remove at the same
+        // index to stay aligned.
+        options.RemoveAt(choice);
+        zoneControl.Add(zoneSize);
+        cursor++;
+    }
+
+    /// <summary>
     /// Spawns one zone from the pool chosen by the code: 0 to 3 for the tiers, 10 and 11 for the
-    /// sand pools; any other code does nothing. Each branch runs the same steps. The server draws
-    /// and records an index, then both sides read the cursor's recorded index, instantiate the
-    /// prefab, move lastEndSpot, remove the prefab from its pool and advance the cursor.
+    /// sand pools; any other code does nothing. Each branch only names its pool, choice list and
+    /// cursor.
     /// </summary>
     private void InstantiateZone(int i)
     {
         //tier 0
         if (i == 0)
         {
-            if (isServer)
-            {
-                // The upper bound is exclusive, so with 3 options the draw is 0, 1 or 2.
-                tier0Choice.Add(Random.Range(0, tier0Options.Count));
-            }
-            // The cast truncates toward zero: a y of 3.7 gives 3 and -2.5 gives -2. All zones
-            // share this height.
-            int zoneHeight = (int)firstZone.position.y;
-            // Example: lastEndSpot.x of 35.5 with widthBetweenZones of 20 places the zone at x
-            // 55.5.
-            GameObject newZone = Instantiate(tier0Options[tier0Choice[tier0Count]], new Vector3(lastEndSpot.x + widthBetweenZones, zoneHeight, 0), transform.rotation);
-            // The prefab needs a child named ZoneEnabler carrying a ZoneControl; this check only
-            // logs when the component is absent.
-            if (newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>() == null)
-            {
-                Debug.LogError("Zone Control Script missing");
-            }
-            ZoneControl zoneSize = newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>();
-            if (isServer)
-            {
-                // Only the server calls DecideQuantity on the new zone.
-                zoneSize.DecideQuantity();
-            }
-            // The next zone is anchored on this zone's ending point.
-            lastEndSpot = zoneSize.endingPoint.position;
-            // Removal stops the prefab from repeating in this level. Pool [A,B,C] with choice 1
-            // spawns B and leaves [A,C] for the next draw, so clients must remove at the same
-            // index to stay aligned.
-            tier0Options.RemoveAt(tier0Choice[tier0Count]);
-            zoneControl.Add(zoneSize);
-            // Moves on to the next recorded choice for this pool.
-            tier0Count++;
+            SpawnFromPool(tier0Options, tier0Choice, ref tier0Count);
         }
         //tier 1
         if (i == 1)
         {
-            // Same steps as tier 0, using the tier 1 pool, choice list and cursor.
-            if (isServer)
-            {
-                tier1Choice.Add(Random.Range(0, tier1Options.Count));
-            }
-            int zoneHeight = (int)firstZone.position.y;
-            GameObject newZone = Instantiate(tier1Options[tier1Choice[tier1Count]], new Vector3(lastEndSpot.x + widthBetweenZones, zoneHeight, 0), transform.rotation);
-            if (newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>() == null)
-            {
-                Debug.LogError("Zone Control Script missing");
-            }
-            ZoneControl zoneSize = newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>();
-            if (isServer)
-            {
-                zoneSize.DecideQuantity();
-            }
-            lastEndSpot = zoneSize.endingPoint.position;
-            tier1Options.RemoveAt(tier1Choice[tier1Count]);
-            zoneControl.Add(zoneSize);
-            tier1Count++;
+            SpawnFromPool(tier1Options, tier1Choice, ref tier1Count);
         }
         if (i == 2)
         {
-            // Same steps, using the tier 2 pool, choice list and cursor.
-            if (isServer)
-            {
-                tier2Choice.Add(Random.Range(0, tier2Options.Count));
-            }
-            int zoneHeight = (int)firstZone.position.y;
-            GameObject newZone = Instantiate(tier2Options[tier2Choice[tier2Count]], new Vector3(lastEndSpot.x + widthBetweenZones, zoneHeight, 0), transform.rotation);
-            if (newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>() == null)
-            {
-                Debug.LogError("Zone Control Script missing");
-            }
-            ZoneControl zoneSize = newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>();
-            if (isServer)
-            {
-                zoneSize.DecideQuantity();
-            }
-            lastEndSpot = zoneSize.endingPoint.position;
-            tier2Options.RemoveAt(tier2Choice[tier2Count]);
-            zoneControl.Add(zoneSize);
-            tier2Count++;
+            SpawnFromPool(tier2Options, tier2Choice, ref tier2Count);
         }
         if (i == 3)
         {
-            // Same steps, using the tier 3 pool, choice list and cursor.
-            if (isServer)
-            {
-                tier3Choice.Add(Random.Range(0, tier3Options.Count));
-            }
-            int zoneHeight = (int)firstZone.position.y;
-            GameObject newZone = Instantiate(tier3Options[tier3Choice[tier3Count]], new Vector3(lastEndSpot.x + widthBetweenZones, zoneHeight, 0), transform.rotation);
-            if (newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>() == null)
-            {
-                Debug.LogError("Zone Control Script missing");
-            }
-            ZoneControl zoneSize = newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>();
-            if (isServer)
-            {
-                zoneSize.DecideQuantity();
-            }
-            lastEndSpot = zoneSize.endingPoint.position;
-            tier3Options.RemoveAt(tier3Choice[tier3Count]);
-            zoneControl.Add(zoneSize);
-            tier3Count++;
+            SpawnFromPool(tier3Options, tier3Choice, ref tier3Count);
         }
 
         if (i == 10)
         {
             // The sand 0 pool is only reached through a won sand roll, which the client replays
             // from spawnSand.
-            if (isServer)
-            {
-                sandStorm0Choice.Add(Random.Range(0, sandStorm0Options.Count));
-            }
-            int zoneHeight = (int)firstZone.position.y;
-            GameObject newZone = Instantiate(sandStorm0Options[sandStorm0Choice[sandStorm0Count]], new Vector3(lastEndSpot.x + widthBetweenZones, zoneHeight, 0), transform.rotation);
-            if (newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>() == null)
-            {
-                Debug.LogError("Zone Control Script missing");
-            }
-            ZoneControl zoneSize = newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>();
-            if (isServer)
-            {
-                zoneSize.DecideQuantity();
-            }
-            lastEndSpot = zoneSize.endingPoint.position;
-            sandStorm0Options.RemoveAt(sandStorm0Choice[sandStorm0Count]);
-            zoneControl.Add(zoneSize);
-            sandStorm0Count++;
+            SpawnFromPool(sandStorm0Options, sandStorm0Choice, ref sandStorm0Count);
         }
         if (i == 11)
         {
-            // Same as the sand 0 branch, using the second sand pool and its own choice list and
-            // cursor.
-            if (isServer)
-            {
-                sandStorm1Choice.Add(Random.Range(0, sandStorm1Options.Count));
-            }
-            int zoneHeight = (int)firstZone.position.y;
-            GameObject newZone = Instantiate(sandStorm1Options[sandStorm1Choice[sandStorm1Count]], new Vector3(lastEndSpot.x + widthBetweenZones, zoneHeight, 0), transform.rotation);
-            if (newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>() == null)
-            {
-                Debug.LogError("Zone Control Script missing");
-            }
-            ZoneControl zoneSize = newZone.transform.Find("ZoneEnabler").GetComponent<ZoneControl>();
-            if (isServer)
-            {
-                zoneSize.DecideQuantity();
-            }
-            lastEndSpot = zoneSize.endingPoint.position;
-            sandStorm1Options.RemoveAt(sandStorm1Choice[sandStorm1Count]);
-            zoneControl.Add(zoneSize);
-            sandStorm1Count++;
+            SpawnFromPool(sandStorm1Options, sandStorm1Choice, ref sandStorm1Count);
         }
     }
 }
